The Workshop updater copes badly with bad data coming back from Steam. A failed download is still written to disk, so a missing or partial payload can truncate a good local track. A missing or malformed filename, or an id list shorter than announced, throws out of the callbacks. That leaves the update stuck as "not finished", and later non-forced starts are ignored. Failures should be contained and logged with the file id or name involved. A failed download should leave the local copy untouched. The update should always reach its finished state.

The updater is driven entirely by three Steam callbacks, and each one ends by recomputing `finishedUpdatingFiles` from `AllPendingFilesProcessed()`. Apart from the error exits that set it to true directly, that recomputation is the only thing that ever moves the run to finished. `StartUpdatingUGCFiles()` without force returns early while a run is started but not finished. So any exception that escapes a callback before that last line does more than lose one file. It can leave the whole run unfinished until someone forces a restart. The problem is therefore mostly about where errors can escape and what damage they do on the way out.

In `OnGetFileDetailsFinished` the success branch calls `NeedToDownloadLatestVersion(filename, ...)` with no protection. That helper goes through `GetFilePath`, which is `Path.Combine`. A null filename throws `ArgumentNullException`, and on runtimes that check path characters a filename with invalid characters throws `ArgumentException`. Suppose Steam returns details for file 42 with a null filename. The entry is first marked Updated, then the exception escapes and `finishedUpdatingFiles` keeps whatever it was. If 42 was the last file waiting, the run never reports finished. I want to wrap that check in a try/catch inside the handler. An empty filename should be treated as an error there too, because `Path.Combine(base, "")` yields the folder itself. `File.Exists` is then false, and the updater would download something it has no name to save under. Throwing an `IOException` inside the try matches how `WriteUGCFileToDisk` already rejects bad paths. On failure the entry is re-marked Error, a warning names the published id and filename, and the "already up to date" log is suppressed, since that would be a false claim. The generic "error trying to get the details of a published file" warning in the failure branch should also carry `publishedFileId`. Without it, nothing tells which subscription failed.

`OnUGCFileDownloaded` writes the payload even when `success` is false. The comment says this keeps the queue moving, but the handle removal alone does that. The write on failure is actively harmful. Take a failed download of "Shared.track" with `fileContents` null while a good 2048-byte local copy exists. `WriteUGCFileToDisk` opens the file with `FileMode.Create`, which truncates it to zero bytes. `Write(null, 0, length)` then throws, the error is caught and logged, and the user is left with an empty track until a later run notices the size mismatch. With the new behaviour a failed download is not written at all. A warning names the handle and filename, the handle is still removed and the queue still advances, and the local file stays at 2048 bytes. The "Finished downloading" line will say "successfully" only when the file was really saved, not merely when Steam reported success, so a write failure after a good download no longer reads as a success.

`WriteUGCFileToDisk` itself builds the path before its try block, so the same `Path.Combine` exceptions escape from there. That escape also skips `ugcFilesPending.Remove` in the download handler, and the queue stalls outright. I'll start `fileFullPath` as the bare filename and build the real path inside the try, so the existing catch logs it and returns false. Before touching the disk I also want explicit checks for an empty filename and for `contents` null or `length` outside `0..contents.Length`. Today the bad contents cases surface as a generic exception dump after the target file has already been truncated. The new warnings say what was wrong, including the received and announced byte counts. Returning false before `new FileStream` guarantees nothing on disk changes.

`OnEnumerateSubscribedFiles` indexes `fileIds[i]` for `i < numFiles` and trusts that the array holds that many ids. A null array or a shorter one throws inside the loop, after some `GetPublishedFileDetails` requests may already have been sent, and again before the finished flag is recomputed. I'll clamp the loop to `Math.Min(numFiles, fileIds.Length)`, using zero for a null array, and warn when fewer ids arrived than were announced. With `fileIds` null and `numFiles` 3, the current code throws a NullReferenceException. The new code warns, requests nothing, and `AllPendingFilesProcessed()` returns true on the empty lists, so the run ends cleanly. A negative `numFiles` simply gives no iterations, as before. The failure branch's warning is currently word for word the one `StartUpdatingUGCFiles` logs when the request cannot even be sent. I'll reword it so a log shows whether the request failed to start or Steam reported failure afterwards.

I considered catching everything at the top of each handler instead. That would keep the flag correct, but it would hide which step failed. It would also still let the truncating write happen before the catch, so targeted handling at each fragile step is the better fit. Having `NeedToDownloadLatestVersion` swallow errors and return true was also tempting. It would trigger a download whose write is bound to fail, and the subscription would be marked Updated although nothing usable happened.

Callers see only the intended differences. `GetFilePath` and `GetUGCTracksDir` are unchanged, the public methods keep their signatures, and the successful download path still writes exactly `length` bytes. The online test that forces a start, checks `FinishedUpdatingFiles`, and compares "Shared.track" byte for byte should behave as before. The comments on `WriteUGCFileToDisk`, the enumerate loop and the download handler need updating to describe the new rules.

Tests should pin a few things down. A failed download must leave an existing local file's bytes intact. A details callback with a null or empty filename must mark that file Error, and the run must still report finished. An enumerate callback with a short or null id array must not throw. A write whose `length` exceeds the array must return false without creating or truncating the file.

@@ -103,13 +103,27 @@
     
     /// <summary>
     /// Writes only the first length bytes of contents. It returns false on any error, including a
-    /// path that leaves the tracks folder, and the stream is closed in every case.
+    /// path that leaves the tracks folder, a missing filename or fewer bytes than length, and the
+    /// stream is closed in every case. Nothing on disk is touched when the filename or contents are bad.
     /// </summary>
     private bool WriteUGCFileToDisk(string filename, byte[] contents, int length) {
+        if (string.IsNullOrEmpty(filename)) {
+            string nameMsg = string.Format("Can't write a UGC file of {0} bytes to disk because it has no filename", length);
+            Debug.LogWarning(nameMsg);
+            return false;
+        }
+        if (contents == null || length < 0 || length > contents.Length) {
+            string sizeMsg = string.Format("Can't write UGC file [{0}] to disk: {1} bytes were received but the length given is {2}",
+                                           filename, (contents == null ? 0 : contents.Length), length);
+            Debug.LogWarning(sizeMsg);
+            return false;
+        }
         bool result = true;
-        string fileFullPath = GetFilePath(filename);
+        // The path is built inside the try, as a filename with invalid characters may make it throw.
+        string fileFullPath = filename;
         FileStream fileOut = null;
         try {
+            fileFullPath = GetFilePath(filename);
             // The filename comes from Steam, so a name with ".." or a rooted path could point
             // outside the folder; such a file is refused.
             if (!IsInsideDirectory(fileFullPath, GetUGCTracksDir())) {
@@ -221,8 +235,14 @@
         if (success) {
             Debug.Log("Total files subscribed = " + totalFiles + ", just received ids for " + numFiles + " files");
             SteamCloudStorage instance = SteamSDK.Instance.API.CloudStorage;
-            // Only numFiles ids are read from this callback, which may be fewer than totalFiles.
-            for (int i = 0; i < numFiles; ++i) {
+            // Only numFiles ids are read from this callback, which may be fewer than totalFiles, and
+            // never more ids than the array really holds.
+            int receivedIds = (fileIds == null) ? 0 : Math.Min(numFiles, fileIds.Length);
+            if (receivedIds < numFiles) {
+                string idsMsg = string.Format("Steam announced {0} subscribed file ids but only sent {1}; the rest are skipped", numFiles, receivedIds);
+                Debug.LogWarning(idsMsg);
+            }
+            for (int i = 0; i < receivedIds; ++i) {
                 subscribedFilesPending.Add(new PairIdState(fileIds[i]));
                 instance.GetPublishedFileDetails(fileIds[i]);
             }
@@ -230,7 +250,7 @@
         } else {
             finishedUpdatingFiles = true;
             // send a debug message about the problem
-            Debug.LogWarning("There was an error trying to get the user subscribed files from Steam Workshop!");
+            Debug.LogWarning("Steam Workshop reported an error while listing the user subscribed files!");
         }
     }
     
@@ -243,13 +263,29 @@
             SteamCloudStorage instance = SteamSDK.Instance.API.CloudStorage;
             MarkPublishedFile(publishedFileId, UpdateState.Updated);
             
-            if (NeedToDownloadLatestVersion(filename, timeCreated, timeUpdated, fileSize)) {
+            // A bad filename must not escape this handler, or the finished flag is never recomputed.
+            bool checkedLocalCopy = true;
+            bool needToDownload = false;
+            try {
+                if (string.IsNullOrEmpty(filename)) {
+                    throw new IOException("Steam gave the published file no filename");
+                }
+                needToDownload = NeedToDownloadLatestVersion(filename, timeCreated, timeUpdated, fileSize);
+            } catch (Exception ex) {
+                checkedLocalCopy = false;
+                MarkPublishedFile(publishedFileId, UpdateState.Error);
+                string checkMsg = string.Format("Can't check the local copy of published file {0} [{1}].\r\nError: {2}",
+                                                publishedFileId, filename, ex.ToString());
+                Debug.LogWarning(checkMsg);
+            }
+            
+            if (needToDownload) {
                 // Both handles are queued, but only the preview is requested now; the download
                 // handler asks for the others one at a time.
                 ugcFilesPending.Add(ugcFileHandle); 
                 ugcFilesPending.Add(ugcPreviewFileHandle);    
                 instance.DownloadUGCFile(ugcPreviewFileHandle);
-            } else { 
+            } else if (checkedLocalCopy) { 
                 // version already up to date
                 string msg = string.Format("File [{0}] already exists in the local directory and is up to date", filename);
                 Debug.Log(msg);
@@ -257,7 +293,8 @@
             
         } else {
             // send a message about the error
-            Debug.LogWarning("There was an error trying to get the details of a published file in Steam Workshop!");
+            string errorMsg = string.Format("There was an error trying to get the details of published file {0} in Steam Workshop!", publishedFileId);
+            Debug.LogWarning(errorMsg);
             MarkPublishedFile(publishedFileId, UpdateState.Error);
         }
         // check if all the pending files have been processed and mark that we're finished if that's the case
@@ -265,15 +302,21 @@
     }
     
     /// <summary>
-    /// The file is written and its handle removed even when success is false, so a failed download
-    /// cannot stall the queue.
+    /// The handle is removed even when the download or the write fails, so a failed download cannot
+    /// stall the queue. A failed download is not written, so it cannot replace a good local copy.
     /// </summary>
     private void OnUGCFileDownloaded(bool success, ulong ugcFileId, string filename, byte[] fileContents, int length) {
-        WriteUGCFileToDisk(filename, fileContents, length);
+        bool saved = false;
+        if (success) {
+            saved = WriteUGCFileToDisk(filename, fileContents, length);
+        } else {
+            string failMsg = string.Format("Steam could not download UGC file {0} [{1}]; the local copy is left as it was", ugcFileId, filename);
+            Debug.LogWarning(failMsg);
+        }
         ugcFilesPending.Remove(ugcFileId);
         finishedUpdatingFiles = AllPendingFilesProcessed();
         string msg = string.Format("Finished downloading file [{0}] {1}. Only {2} files pending", 
-                                    filename, (success ? "successfully" : "with errors"), ugcFilesPending.Count);
+                                    filename, (saved ? "successfully" : "with errors"), ugcFilesPending.Count);
         Debug.Log(msg);
         // Downloads are requested one at a time, always the head of the queue.
         if (!finishedUpdatingFiles && ugcFilesPending.Count > 0) {
